The keyboard gestures in AnnotationInit are spelled out plot by plot: every key repeats the same statement ten times, with its pan step or zoom argument typed in each copy. Changing how far a key pans means touching dozens of lines that must agree, and comments are all that keeps the directions and the Control steps in proportion. Make the set of plots and the pan distance each something the keyboard code states once. Every key must keep doing exactly what it does now on all ten plots, mouse handling stays as it is, and the comments must describe the keys correctly.

The keyboard part of AnnotationInit is six runs of ten near-identical statements. Backspace, PageDown, Right and PageUp each have a run for the bare key, and Backspace and PageDown each have a second run with OxyModifierKeys.Control. Within a run only the plot field differs. The key, the handler and the numbers are the same in all ten, so sixty statements carry six facts.

The cost shows up when a fact changes. The pan step is typed as -.1 in ten Backspace lambdas and as .1 in ten PageDown lambdas, then as -.01 and .01 in twenty more under Control. Nothing ties those forty numbers together. A comment asks whoever changes the 0.1 to change Backspace's -0.1 too, and another asks for a 10 to 1 ratio between the plain and Control steps. The compiler checks neither, and one missed copy leaves a single plot panning by a different amount from the other nine.

The list of plots has the same weakness. A new plot has to be named in every keyboard run, and forgetting one run gives a plot that pans both ways but zooms only one way, or that has the coarse step in both directions and lacks the fine one in one of them. That kind of slip is easy to miss, because the other keys on that plot still work.

So I want one array of controllers that all the keyboard sections walk, and one pan step from which the other pan values follow. Each section keeps its region and its place in the method, and its ten statements become a foreach holding one BindKeyDown call. The lambda stays as it is apart from where the pan number comes from, which makes it easy to confirm that each key still reaches the same handler.

The array holds ActualController values rather than the plot views, because the controller is all the keyboard sections use. Reading the property once per plot is safe: the method already reads it afresh for UnbindAll and for each later binding, so it already depends on getting the same controller back every time. With an implicitly typed array the element type is whatever the property declares, so the BindKeyDown calls resolve as they do today.

For the steps I use two local constants: panStep, which is .1, and finePanStep, defined as panStep / 10. Deriving the second turns the ratio the comment asks for into something the code guarantees. Dividing the double .1 by 10 rounds to the same double as the literal .01, so the Control keys pass exactly the value they pass now. Negating a constant is exact as well, so -panStep equals -.1. Keeping the constants local also avoids adding member names to a partial class that is spread over several files.

The zoom sections get the loop but no named constant. Right passes 1 and PageUp passes -1, and once each number stands in a single place there is nothing left to keep in step beyond a sign that is plain to read. Leaving them as integer literals also means I make no assumption about the type of the last parameter of HandleZoomCenter, which would have to be checked before passing it anything else.

Take _rpmPlot as an example. Backspace calls HandlePan with -.1 and 0 today, and with -panStep and 0 afterwards, which is the same pair. Control with PageDown passes .01 and 0 today, and finePanStep and 0 afterwards, again the same. PageUp still ends in HandleZoomCenter with -1. The difference appears with a change of distance: setting panStep to .2 moves Backspace and PageDown to -.2 and .2 and the Control pair to -.02 and .02 on all ten plots, where today that takes forty separate edits.

One C# detail needs care. The lambdas already name their second parameter controller, and older compilers reject a lambda parameter that reuses the name of an enclosing local. I call the loop variable plotController, so the lambdas stay untouched and the code does not depend on a recent language version. The lambdas do not use the loop variable either, so no question arises about which controller a closure holds.

I considered one helper method taking a key, a modifier and a step, or a single loop that makes all six bindings. A helper would need a signature for pan and another for zoom, with a delegate between them, to save very little. A single loop would be shorter still, but it would dissolve the separate regions and the comments that explain each key. Six small loops fit the way the method is already laid out.

I leave the unbind block and the two mouse sections naming their plots. The wheel binding passes a fixed 1 and has no opposite or fine partner, so the mouse side lacks the coupled numbers that make the keyboard side fragile. The price is that adding a plot still takes an entry in the unbind block, in each mouse section and in the array. The comment in the unbind block has to say that, because its present advice to add the plot to every section below stops being accurate.

Other comments need care too. The summary says every line reads ActualController, which is no longer true once loops work from the array. The header says Right and PageUp are bound alone or with Control, which is already wrong: both zoom runs bind the bare key, and only the pan keys have Control versions. I correct that wording without adding a Control zoom, since that would be new behaviour. The two warnings about matching numbers become statements of what the constants ensure.

Failure and repetition behave as before. If a plot field is null, the UnbindAll block throws before the array is built, so the array brings no new failure point. The array and constants live inside the method, so a repeated call clears the bindings and builds them again just as it does now. AnnotationInit is called from the window's main code and from its dyno capture part, and with its name and empty parameter list unchanged, both calls compile and work as they do today.

A useful test would go through the ten controllers after initialisation and check that each has the six key gestures: four bare keys and two with Control. Sending each gesture to every plot should produce the handler arguments -.1, .1, 1, -1, -.01 and .01, with the second pan argument always 0. It should also pin that Control with Right and Control with PageUp remain unbound. Running the method twice and repeating the checks would cover the second call.

@@ -2,10 +2,11 @@
  * Replaces the built-in mouse and keyboard handling of ten OxyPlot views in the data logger window
  * with one fixed set of gestures. AnnotationInit first clears every binding from each plot's
  * controller. It then gives each plot the same bindings: a right click goes to PlotCursor, the
- * unmodified mouse wheel to HandleZoomByWheel, and Backspace, PageDown, Right and PageUp, alone or
- * with Control, to HandlePan or HandleZoomCenter with fixed step arguments. Every section uses the
- * same ten plot fields, so all ten plots get the same input behaviour; only the order the plots
- * are listed in changes between sections. The aliases below make Axis, LinearAxis, LineSeries,
+ * unmodified mouse wheel to HandleZoomByWheel, Backspace and PageDown, alone or with Control, to
+ * HandlePan, and Right and PageUp, without Control only, to HandleZoomCenter. The keyboard sections
+ * loop over one shared list of controllers, while the unbind and mouse sections name each plot
+ * field themselves. All ten plots get the same input behaviour, whatever order they are listed in.
+ * The aliases below make Axis, LinearAxis, LineSeries,
  * ScatterSeries and LogarithmicAxis resolve to the OxyPlot types, because an alias takes
  * precedence over a type of the same name from any imported namespace.
  */
@@ -40,7 +41,7 @@
         #region Annotation Controls
 
         /// <summary>
-        /// Must run after the ten plot fields hold their views, because every line reads
+        /// Must run after the ten plot fields hold their views, because the method reads
         /// ActualController from them and a null field would throw. Calling it a second time leaves
         /// the same result: the unbind block at the top removes what the first call bound, and the
         /// same bindings are then added again.
@@ -62,9 +63,10 @@
             _afrPlot.ActualController.UnbindAll();
             _eotPlot.ActualController.UnbindAll();
             _batPlot.ActualController.UnbindAll();
-            // To add a plot, add it here and to every section below. A plot left out of this block
-            // keeps the library defaults alongside the new bindings. A plot left out of a later
-            // section lacks that section's gesture.
+            // To add a plot, add it here, to both mouse sections and to keyControllers below. A plot
+            // left out of this block keeps the library defaults alongside the new bindings. A plot
+            // left out of a mouse section lacks that section's gesture, and one left out of
+            // keyControllers gets none of the keyboard gestures.
             _mapPlot.ActualController.UnbindAll();
             #endregion
             #region Cursor control
@@ -121,157 +123,73 @@
             _itPlot.ActualController.BindMouseWheel(OxyModifierKeys.None, new
                 DelegatePlotCommand<OxyMouseWheelEventArgs>((view, controller, args) => HandleZoomByWheel (view, args, 1)));
             #endregion
+            #region Keyboard targets and steps
+            // Every keyboard section below loops over this list, so each key reaches the same plots.
+            var keyControllers = new[]
+            {
+                _afrPlot.ActualController,
+                _tpsPlot.ActualController,
+                _eotPlot.ActualController,
+                _rpmPlot.ActualController,
+                _batPlot.ActualController,
+                _mapPlot.ActualController,
+                _fuelPlot.ActualController,
+                _bmPlot.ActualController,
+                _igPlot.ActualController,
+                _itPlot.ActualController
+            };
+
+            // The Control step is derived from the plain one, so the 10 to 1 ratio always holds.
+            const double panStep = .1;
+            const double finePanStep = panStep / 10;
+            #endregion
             #region Singular pan control
             // Backspace passes -0.1 as the first step argument and 0 as the second. The PageDown
             // block below passes +0.1, so the two keys form an opposite pair on the first
             // argument, and the second argument is zero for every pan binding in this method.
             // These bindings give no modifier, which means OxyModifierKeys.None, so they do not
             // fire when Control is held with the same key.
-            _afrPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
-            _tpsPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
-            _eotPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
-            _rpmPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
-            _batPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
-            _mapPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
-            _fuelPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
-            _bmPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
-            _igPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
-            _itPlot.ActualController.BindKeyDown(OxyKey.Backspace, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.1, 0)));
+            foreach (var plotController in keyControllers)
+                plotController.BindKeyDown(OxyKey.Backspace, new
+                    DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -panStep, 0)));
 
-            // These are the same ten plots with the sign of the first step reversed. If you change
-            // the 0.1 here, change Backspace's -0.1 as well, or the two directions will move by
-            // different amounts.
-            _afrPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
-            _tpsPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
-            _eotPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
-            _rpmPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
-            _batPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
-            _mapPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
-            _fuelPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
-            _bmPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
-            _igPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
-            _itPlot.ActualController.BindKeyDown(OxyKey.PageDown, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .1, 0)));
+            // These are the same ten plots with the sign of the first step reversed. Both keys take
+            // their step from panStep, so the two directions always move by equal amounts.
+            foreach (var plotController in keyControllers)
+                plotController.BindKeyDown(OxyKey.PageDown, new
+                    DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, panStep, 0)));
             #endregion
             #region Singular zoom control
             // Right arrow calls HandleZoomCenter with 1, and PageUp below calls it with -1, so the
             // two keys make an opposite pair. Unlike the wheel binding, a key event carries no
             // pointer position, so any point the handler zooms around cannot come from the mouse.
-            _afrPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
-            _tpsPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
-            _eotPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
-            _rpmPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
-            _batPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
-            _mapPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
-            _fuelPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
-            _bmPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
-            _igPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
-            _itPlot.ActualController.BindKeyDown(OxyKey.Right, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
+            foreach (var plotController in keyControllers)
+                plotController.BindKeyDown(OxyKey.Right, new
+                    DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, 1)));
 
             // In these bindings PageUp zooms while PageDown pans, and the stepping pair is
             // Backspace and PageDown. Left arrow and any other unlisted key have no binding on
             // these plots after the unbind, so pressing them does nothing here.
-            _afrPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
-            _tpsPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
-            _eotPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
-            _rpmPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
-            _batPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
-            _mapPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
-            _fuelPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
-            _bmPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
-            _igPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
-            _itPlot.ActualController.BindKeyDown(OxyKey.PageUp, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
+            foreach (var plotController in keyControllers)
+                plotController.BindKeyDown(OxyKey.PageUp, new
+                    DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter (view, args, -1)));
             #endregion
             #region Multi pan
             // Control with Backspace passes -0.01, one tenth of the plain key's -0.1, so the
             // Control variant moves in steps ten times smaller. The gesture includes its modifier,
             // so this binding and the plain Backspace binding exist side by side on the same
             // controller and neither replaces the other.
-            _afrPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
-            _tpsPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
-            _eotPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
-            _rpmPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
-            _batPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
-            _mapPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
-            _fuelPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
-            _bmPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
-            _igPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
-            _itPlot.ActualController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -.01, 0)));
+            foreach (var plotController in keyControllers)
+                plotController.BindKeyDown(OxyKey.Backspace, OxyModifierKeys.Control, new
+                    DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, -finePanStep, 0)));
 
-            // Control with PageDown mirrors the block above with +0.01. Keep the plain-key and
-            // Control-key step values in the same 10 to 1 ratio in both directions so the pairs
-            // stay symmetric. Each binding sits on a single plot's controller and nothing here
-            // links one controller to another, so any effect across plots would have to come from
-            // HandlePan itself.
-            _afrPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
-            _tpsPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
-            _eotPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
-            _rpmPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
-            _batPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
-            _mapPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
-            _fuelPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
-            _bmPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
-            _igPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
-            _itPlot.ActualController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
-                DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, .01, 0)));
+            // Control with PageDown mirrors the block above with +0.01. Both take finePanStep, so
+            // the pair stays symmetric. Each binding sits on a single plot's controller and nothing
+            // here links one controller to another, so any effect across plots would have to come
+            // from HandlePan itself.
+            foreach (var plotController in keyControllers)
+                plotController.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, new
+                    DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan (view, args, finePanStep, 0)));
 
             #endregion
         }
